Tilt steering on the player truck reads the phone's raw sideways acceleration, so the truck only drives straight when the device is held perfectly flat. Anyone holding the phone at a natural, slightly tipped angle sees the truck drift steadily to one side, and hand tremor makes it twitch. Tilt steering should treat whatever angle the player holds when they switch tilt on, or return to the app, as straight ahead. Small wobbles should be ignored, and the steering should build up smoothly and top out at the same full turn rate the buttons give.

Right now `Update` computes `turn` in one expression. With `tild` off it gives the button value: -1, 0 or 1 from `leftTurn` and `rightTurn`. With `tild` on it is simply `Input.acceleration.x`. That value is multiplied by `turnSpeed` and `Time.deltaTime`, and the sideways position is clamped to `roadEdge`. So the tilt branch treats the gravity component along the device's x axis as a steering command measured from zero. Zero means the phone is exactly level sideways, and nobody holds a phone that way while gripping it in landscape.

Take a player whose comfortable resting angle gives an `Input.acceleration.x` of 0.2. Under the present lines the truck moves sideways at 0.2 × 6 = 1.2 units per second with no input meant at all, and it ends pinned against `roadEdge`. The reading also wobbles every frame with the hand. That wobble goes straight into the position, so the truck jitters. And because there is no scaling on the tilt value, full tilt can only reach the button rate by holding the phone almost on its side.

I want the tilt branch to have three properties. First, a neutral reference taken when tilt is switched on. Second, a dead zone around that neutral. Third, a sensitivity scale clamped to ±1 so that a moderate tilt gives the same full turn a held button does, plus light smoothing. The button path must stay exactly as it is. I'm moving both into one small method, `steerInput`, that returns a value from -1 to 1. `Update` then just uses it where the ternary stood. Keeping it inside `Update` would make an already busy method much harder to read.

The awkward part is knowing when tilt gets switched on. The canvas script flips the public `tild` flag directly, setting `player.tild = true` and later `player.tild = false`. There is no setter I could hook without changing how callers use the field. So I track the transition myself with a private `tiltActive` flag. On the first frame that `steerInput` sees `tild` true while `tiltActive` is false, it stores the current reading as `tiltNeutral` and zeroes the smoothed value. Whenever `tild` is false it clears `tiltActive`, so switching tilt off and on again recalibrates. Those public fields stay untouched, so every existing assignment compiles and behaves as before.

I considered always calibrating to a fixed angle, or letting the player press a recenter button. A fixed angle has the same problem as today, only with a different constant. A button needs new UI that this class doesn't own. Capturing the angle at the moment of switching costs nothing and matches what the player is doing at that instant.

The dead zone is measured so that steering starts at zero at its edge rather than jumping. I subtract `Mathf.Sign(offset) * tiltDeadZone` before scaling. With `tiltDeadZone` 0.05 and `tiltSensitivity` 2.5, take the player whose neutral is 0.2. A reading of 0.2 now gives a target of 0, so the truck runs straight. A reading of 0.3 gives (0.1 − 0.05) × 2.5 = 0.125, about 0.75 units per second of sideways movement. A reading of 0.7 gives 1.125, clamped to 1, which is the full 6 units per second. Under the old lines that same 0.7 gave 4.2 units per second. The smoothing uses `Mathf.Lerp(tiltSteer, target, tiltSmoothing * Time.deltaTime)`. At 60 frames per second that moves about 13% of the way each frame. Lerp clamps its factor, so a long frame cannot overshoot. When `Time.deltaTime` is zero the value simply holds.

Another case needs care: the app going to the background. When the player comes back, the phone is probably held at a different angle, and the old neutral would make the truck drift. I add an `OnApplicationPause` handler. When the app resumes, it clears `tiltActive`, so the next frame with tilt on takes a fresh neutral. The early return in `Update` for `gameover` or `gamecompleat` still comes before any steering. After a finished level the calibration state is just left alone, which is harmless. The new tuning fields are public like the existing `turnSpeed` and `roadEdge`, so they can be adjusted in the Inspector per truck. The class summary should say that tilt counts from the held angle.

A test should pin down several things. The button path is unchanged: 1 with only `rightTurn`, -1 with only `leftTurn`, 0 with both. The first tilt frame yields 0 whatever the raw reading is. Readings within 0.05 of neutral converge to 0. Readings far off neutral converge to exactly ±1. Turning `tild` off and on picks up a new neutral. A resume from pause does the same.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Player truck: the pedals change the speed, the buttons or the device tilt steer it within the
-/// road, and it drives forward until the level is lost or won. Driving into the rocket pickup
-/// starts rocket mode.
+/// road, and it drives forward until the level is lost or won. Tilt counts from the angle the
+/// device is held at when tilt is switched on. Driving into the rocket pickup starts rocket mode.
 /// </summary>
 public class playerControler : MonoBehaviour
 {
@@ -23,6 +23,14 @@
     public float turnSpeed = 6f;
     // Past 7 on either side, coins and bombs count as off the road.
     public float roadEdge = 6.5f;
+    // Tilt steering: sideways tilt within the dead zone of the starting angle is ignored,
+    // and the rest is scaled so a moderate tilt already gives a full turn.
+    public float tiltDeadZone = 0.05f;
+    public float tiltSensitivity = 2.5f;
+    public float tiltSmoothing = 8f;
+    private float tiltNeutral;
+    private float tiltSteer;
+    private bool tiltActive;
 
     void Update()
     {
@@ -39,10 +47,41 @@
             speed = Mathf.Max(speed - breakForce * Time.deltaTime, 0f);
         }
         // Tilt steers by the device's sideways acceleration, touch by the held button.
-        float turn = tild ? Input.acceleration.x : (rightTurn ? 1f : 0f) - (leftTurn ? 1f : 0f);
+        float turn = steerInput();
         float x = Mathf.Clamp(transform.position.x + turn * turnSpeed * Time.deltaTime, -roadEdge, roadEdge);
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
         transform.Translate(0f, 0f, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Steering from -1 (left) to 1 (right): the held button, or the tilt away from the angle
+    /// the device had when tilt was switched on.
+    /// </summary>
+    float steerInput()
+    {
+        if (!tild)
+        {
+            tiltActive = false;
+            tiltSteer = 0f;
+            return (rightTurn ? 1f : 0f) - (leftTurn ? 1f : 0f);
+        }
+        float raw = Input.acceleration.x;
+        if (!tiltActive)
+        {
+            // Tilt has just been switched on: the angle the player holds now is straight ahead.
+            tiltActive = true;
+            tiltNeutral = raw;
+            tiltSteer = 0f;
+        }
+        float offset = raw - tiltNeutral;
+        float target = 0f;
+        if (Mathf.Abs(offset) > tiltDeadZone)
+        {
+            // Measure from the edge of the dead zone so steering starts at zero, not with a jump.
+            target = Mathf.Clamp((offset - Mathf.Sign(offset) * tiltDeadZone) * tiltSensitivity, -1f, 1f);
+        }
+        tiltSteer = Mathf.Lerp(tiltSteer, target, tiltSmoothing * Time.deltaTime);
+        return tiltSteer;
     }
 
     /// <summary>
@@ -69,6 +108,15 @@
         offSound();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Back in the app the device is probably held differently; take the straight-ahead angle again.
+        if (!paused)
+        {
+            tiltActive = false;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The pickup that blutfire spawns: rocket mode, and the 5 s rocket timer.
